When creating the scene resources throws, the viewport render handler swallows the exception, sets IsError and treats setup as finished. Every later pass then draws with resources that were never properly created, and nothing is tried again until the native side deinitializes rendering, so a passing failure can cost the overlay for good. A failed setup should be tried again on later render passes, with growing waits so that rendering is not burdened. Until it succeeds nothing should be drawn, OnRender should return false and IsError should stay true. The cause should be readable from the handler.

The trouble starts with what the _isInitialized flag means. InitializeResources sets it to true after the try/catch whether or not Initialize threw, and the comment on the field says so openly: a failed setup is not retried until OnRenderDeinitialize clears the flag. So one flag carries two meanings, "an attempt was made" and "the resources can be used", and after a failure only the first of them holds.

The checks that guard drawing take the flag in the second meaning. OnRender has a branch that returns false when the handler is not initialized, but after a failed attempt the flag is true, so the branch is never taken and the pass goes on to RenderScene. RenderScene has its own early return on the same flag and is let through in the same way. The renderer is then probably handed half-created brushes or text formats on every pass, and whether it copes with that is luck.

The second half of the problem is that the failure is final as far as this class is concerned. Direct2D setup can fail for reasons that pass, such as short device memory or a device in the middle of a reset, and a second attempt a moment later may well work. At present the only route to a second attempt is the native side asking for deinitialization, which it has no particular reason to do, because OnRender keeps returning true.

The smallest repair is to give the flag one meaning: true only when Initialize has returned normally. The early return in RenderScene then becomes correct without touching its condition, and so does the false result in OnRender. On its own, though, that would run the whole setup on every single pass for as long as it fails, and exception-heavy setup on the render path at frame rate is worse than a missing overlay. So a pause between attempts has to come with it.

I let the wait start at 250 milliseconds and double with each further failure up to 8 seconds. A short first wait suits a hiccup, and the ceiling keeps a permanent fault cheap while recovery still comes within seconds of the cause going away. The wait is counted from the moment an attempt fails, not from when it began, so a slow attempt does not eat up its own pause. I measure with a Stopwatch and not with DateTime.Now, which this class uses for the scene time, because a clock correction or a daylight saving change would otherwise stretch or cancel a wait.

Take a setup that throws once and then works, with passes at 0, 40 and 260 milliseconds after the failure. Under the present code the pass at 0 sets IsError and _isInitialized both to true, and the passes at 40 and 260 skip setup and head for drawing with the broken resources, as does every pass after them. With the change the pass at 0 returns false, the one at 40 finds that no attempt is due and also returns false, and the one at 260 makes the second attempt, which succeeds. That same pass draws, returns true, and IsError is false again.

If the second attempt at 260 milliseconds fails too, the wait becomes 500 milliseconds from that point, then 1, 2, 4 and 8 seconds, and it stays at 8. A success resets the sequence, so a failure in some later setup starts from 250 milliseconds again.

I considered a timer that asks the native renderer for a pass once the wait is over. It would bring recovery even when nothing else causes rendering, but it would call RequestRendering from a thread pool thread, and whether that is allowed is something I would have to check first. It would also need care around disposal. Controller updates already request passes, and the native side probably renders for its own reasons as well, so letting the next pass after the wait make the attempt is enough. The price is that a completely idle viewport recovers only when it next renders.

The half-created state deserves attention too. When Initialize throws midway, some device objects may already exist, and today they stay alive until something else calls Release. With waits of up to 8 seconds I would rather free them straight away, so the failure path calls Release after recording the error and starting the wait. Recording first means that even if Release were to throw, the handler already knows that it failed and when. The Release ahead of every attempt stays where it is, because it also covers resources left over from an earlier render target.

IsError keeps its name and its plain boolean reading, but it now follows from the stored exception, so the two cannot disagree. There is one small difference in timing: today it drops to false at the start of an attempt, which with repeated attempts would make it flicker for anyone polling it from another thread. It now stays true until an attempt succeeds. The exception itself becomes readable through InitializationError, since without it the catch block throws away the only clue to why the overlay is missing.

OnRenderDeinitialize must keep its present effect, which is that the very next pass sets up from scratch. So it clears the wait along with the flag. Otherwise a fresh render target could sit idle for up to 8 seconds because of a failure that belonged to the old one.

While the handler waits, I still compute the scene on each pass and leave out only the drawing. The controller probably hands over a buffer when it has something new, so skipping that step could leave a stale scene, or none, at the moment the resources come back. The time passed to the computation stays as it is. The false result for such a pass matches what the method already says for a handler that is not initialized, but it should be checked that the native side reads false as "nothing drawn" and does not stop rendering because of it.

With only one path into setup, having both InitializeRendering and InitializeResources no longer earns its keep, since the first merely takes the lock, checks for disposal and calls the second. One method that ensures the resources, run while OnRender already holds the lock, says the same thing in one place. The overlay and motion exclusion grid managers both build the handler from a render, a renderer, resources and a controller, and nothing in how they do that needs to change.

Tests should use a resources fake whose Initialize throws a set number of times. They should pin that a failed pass returns false and never reaches the renderer, that a pass right after it does not call Initialize again, and that a pass beyond the wait does. After the success they should see IsError false, InitializationError null and the renderer called. A further case should fail once, call OnRenderDeinitialize and expect an attempt on the very next pass, and another should check that Release follows a failed Initialize.

@@ -2,13 +2,16 @@
  * Bridges a native viewport renderer to managed Direct2D drawing. The native side calls OnRender
  * with raw render target and DirectWrite factory pointers. This handler then initializes scene
  * resources when needed, asks the controller for a scene buffer, computes the scene for the
- * current time and renders it. Controller updates request a new render pass. All rendering state
+ * current time and renders it. When the resources cannot be created, the pass draws nothing and a
+ * later pass tries again, after a wait that grows with each failure in a row. Controller updates
+ * request a new render pass. All rendering state
  * is guarded by _renderLock, which the nested helpers take again; Monitor locks are reentrant, so
  * that nesting is allowed. Dispose detaches from the controller and the native renderer and
  * releases the resources. After that, ComputeScene and RenderScene throw ObjectDisposedException,
  * while OnRender and OnRenderDeinitialize return quietly.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Garvanex.Infrastructure.Annotations;
 using Garvanex.Shell.Helpers.Rendering;
@@ -28,14 +31,31 @@
 	    private readonly ISceneRenderer _renderer;
 	    private readonly ISceneResources _resources;
 
-		public bool IsError { get; private set; }
+		/// <summary>
+		/// True from a failed attempt to create the scene resources until an attempt succeeds.
+		/// </summary>
+		public bool IsError
+		{
+			get { return _initializationError != null; }
+		}
+
+		/// <summary>
+		/// The exception thrown by the latest failed attempt to create the scene resources, or null
+		/// when IsError is false.
+		/// </summary>
+		public Exception InitializationError
+		{
+			get { return _initializationError; }
+		}
 
 	    private bool _isDisposed;
 		/// <summary>
-		/// Set even when resource initialization throws (IsError is then true), so a failed setup
-		/// is not retried until OnRenderDeinitialize clears the flag.
+		/// Set only while the scene resources are ready for drawing. It stays false after a failed
+		/// attempt, so that a later render pass tries again once _initializationBackoff allows it.
 		/// </summary>
 		private volatile bool _isInitialized;
+		private volatile Exception _initializationError;
+		private readonly InitializationBackoff _initializationBackoff = new InitializationBackoff();
 		private IScene _scene;
         private readonly object _renderLock = new object();
 
@@ -61,16 +81,6 @@
 			_managedViewPortRender.RequestRendering();
 		}
 
-		private void InitializeRendering(RenderTarget renderTarget, Factory directWriteFactory)
-		{
-			lock (_renderLock)
-			{
-				CheckDisposed();
-				InitializeResources(renderTarget, directWriteFactory);
-			}
-		}
-
-
 		private void DeinitializeRendering()
 		{
 			lock (_renderLock)
@@ -83,21 +93,24 @@
 				CheckDisposed();
 				_resources.Release();
 				_isInitialized = false;
-			}
-		}
-
-		private void InitializeResources(RenderTarget renderTarget, Factory directWriteFactory)
-		{
-			lock (_renderLock)
-			{
-				if (_isDisposed)
-				{
-					return;
-				}
-
+				// The next pass may bring a new render target, so an earlier failure must not
+				// delay it.
+				_initializationBackoff.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Creates the scene resources unless they are ready already. After a failed attempt, this
+		/// returns without touching the resources until the next attempt is due. _isInitialized
+		/// tells whether the resources can be used afterwards.
+		/// </summary>
+		private void EnsureResources(RenderTarget renderTarget, Factory directWriteFactory)
+		{
+			lock (_renderLock)
+			{
 				CheckDisposed();
 
-				if (_isInitialized)
+				if (_isInitialized || !_initializationBackoff.IsAttemptDue)
 				{
 					return;
 				}
@@ -107,14 +120,30 @@
 				_resources.Release();
 				try
 				{
-					IsError = false;
 					_resources.Initialize(renderTarget, directWriteFactory);
 				}
-				catch (Exception)
-				{
-					IsError = true;
-				}
+				catch (Exception exception)
+				{
+					HandleInitializationFailure(exception);
+					return;
+				}
+
+				_initializationError = null;
+				_initializationBackoff.Reset();
 				_isInitialized = true;
+			}
+		}
+
+		private void HandleInitializationFailure(Exception exception)
+		{
+			lock (_renderLock)
+			{
+				_initializationError = exception;
+				_initializationBackoff.RecordFailure();
+
+				// Initialize may have stopped half way. What it did create is not kept during the
+				// wait for the next attempt.
+				_resources.Release();
 			}
 		}
 
@@ -139,12 +168,17 @@
 		}
 
 		
+		/// <summary>
+		/// Draws the last computed scene. Draws nothing while there is no scene or while the scene
+		/// resources are not ready.
+		/// </summary>
 		public void RenderScene(RenderTarget renderTarget, Rect bounds)
 		{
 			lock (_renderLock)
 			{
 				CheckDisposed();
 
+				// This is also the case between a failed initialization and the next good one.
 				if (!_isInitialized)
 				{
 					return;
@@ -236,19 +270,19 @@
 		                    return false;
 		                }
 
-		                if (!_isInitialized)
-		                {
-		                    InitializeRendering(renderTarget, directWriteFactory);
-		                }
-
+		                EnsureResources(renderTarget, directWriteFactory);
+
+                        // renderTime is the current local clock time, expressed as ticks since
+                        // year one.
+                        ComputeScene(renderTarget, _resources, new TimeSpan(DateTime.Now.Ticks));
+
+		                // The scene is computed even without resources, so that it is up to date
+		                // when they become ready. Only the drawing is left out.
 		                if (!_isInitialized)
 		                {
 		                    return false;
 		                }
 
-                        // renderTime is the current local clock time, expressed as ticks since
-                        // year one.
-                        ComputeScene(renderTarget, _resources, new TimeSpan(DateTime.Now.Ticks));
 		                RenderScene(renderTarget, rect);
 		                return true;
 		            }
@@ -256,6 +290,10 @@
 		    }
 		}
 
+		/// <summary>
+		/// Releases the scene resources. The next render pass creates them anew at once, even when
+		/// the last attempt failed.
+		/// </summary>
 		public void OnRenderDeinitialize()
 		{
 			DeinitializeRendering();
@@ -272,6 +310,47 @@
         PtzPosition IManagedViewPortRenderHandler.OnGetDPtzPosition()
 		{
             return new PtzPosition();
+		}
+
+		/// <summary>
+		/// Spaces out the attempts to create the scene resources after a failure. The wait starts
+		/// at InitialDelay, doubles with every further failure and never exceeds MaximumDelay.
+		/// Used only under _renderLock.
+		/// </summary>
+		private sealed class InitializationBackoff
+		{
+			private static readonly TimeSpan InitialDelay = TimeSpan.FromMilliseconds(250);
+			private static readonly TimeSpan MaximumDelay = TimeSpan.FromSeconds(8);
+
+			// A stopwatch is not affected by changes of the system clock, which would shorten or
+			// prolong a wait measured with DateTime.Now.
+			private readonly Stopwatch _sinceFailure = new Stopwatch();
+			private TimeSpan _delay = TimeSpan.Zero;
+
+			public bool IsAttemptDue
+			{
+				get { return !_sinceFailure.IsRunning || _sinceFailure.Elapsed >= _delay; }
+			}
+
+			public void RecordFailure()
+			{
+				if (_delay == TimeSpan.Zero)
+				{
+					_delay = InitialDelay;
+				}
+				else
+				{
+					var doubled = TimeSpan.FromTicks(_delay.Ticks * 2);
+					_delay = doubled < MaximumDelay ? doubled : MaximumDelay;
+				}
+				_sinceFailure.Restart();
+			}
+
+			public void Reset()
+			{
+				_delay = TimeSpan.Zero;
+				_sinceFailure.Reset();
+			}
 		}
 	}
 }
